Every request for a panel that finds no hidden one to reuse puts another copy on screen, so repeated tips can pile up. Let callers optionally cap how many panels of a key show at once, with the longest-showing one reused at the cap. Existing calls must behave as before.

CreateUIObject offers two extremes today. With onlyOne it hands back a panel that is already showing; without it, it looks for a panel that is not live and otherwise goes on to load the prefab. Nothing looks at how many panels of the key are already showing, so a burst of requests grows the stack by one each time. A caller that wants, say, at most three tips on screen would have to count and collect them itself, although the pool already holds the list and IsLive answers the question.

I add an optional maxLive as the last parameter, with 0 meaning no limit. The button tip caller passes onlyOne as its fifth positional argument, so a trailing default leaves that call alone. The limit has to be checked before the search for a hidden panel: reviving a hidden one at the limit would still put one more on screen. It runs only when onlyOne has not already found a panel. Collecting the oldest panel and then showing another would also hold the count, but taking the oldest over directly is simpler and matches what onlyOne already does with a showing panel.

Oldest must mean shown longest ago, not created first, or the same panel would be taken every time. So when a limit is given, a reused panel moves to the end of the key's list. Take A, B and C showing with a limit of 3: the present lines find nothing hidden and load a fourth. With the limit, A is taken over and the order becomes B, C, A, so the next call takes B. With A and C showing, B hidden and a limit of 2, the present lines revive B and three show; the new lines take A and leave B hidden.

I reorder only for limited calls, because moving panels always would change which hidden one an ordinary call picks. A key that mixes both kinds of call therefore has only an approximate age order, and a limit below the number already showing stops growth without hiding the surplus. A caller that fades or times its panels probably has to restart that on a taken-over one, as it would with onlyOne. Tests should pin the rotation, the hidden-panel case, onlyOne combined with a limit, and unchanged picks at 0. A freshly loaded panel must also end up last in the list, which is worth checking in the load branch.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// onlyOne为true时复用正在显示的界面;否则复用已回收或已淡出的界面,没有则加载预制体。
-        /// setPosition为false时由调用者自己设置位置
+        /// setPosition为false时由调用者自己设置位置。
+        /// maxLive大于0时限制该键同时显示的界面数量,达到上限则复用最早显示的界面;0为不限制
         /// </summary>
-        public CanvasGroup CreateUIObject(string key, string prefabName, Vector2 anchoredPos, Transform parent, bool onlyOne = false, bool setPosition = true)
+        public CanvasGroup CreateUIObject(string key, string prefabName, Vector2 anchoredPos, Transform parent, bool onlyOne = false, bool setPosition = true, int maxLive = 0)
         {
             if (!pool.ContainsKey(key)) pool.Add(key, new List<CanvasGroup>());
             List<CanvasGroup> list = pool[key];
@@ -41,7 +42,20 @@
             // With onlyOne, a panel that is already showing is handed back instead of making a
             // second copy; if none is showing, the fallback below still reuses a hidden one.
             CanvasGroup ui = onlyOne ? list.Find(IsLive) : null;
+            if (ui == null && maxLive > 0)
+            {
+                // At the limit the panel shown longest ago is taken over. This comes before the
+                // search for a hidden one, which would put one more panel on screen.
+                List<CanvasGroup> live = list.FindAll(IsLive);
+                if (live.Count >= maxLive) ui = live[0];
+            }
             if (ui == null) ui = list.Find(cg => !IsLive(cg));
+            if (ui != null && maxLive > 0)
+            {
+                // Limited calls keep the list in the order of showing, oldest first.
+                list.Remove(ui);
+                list.Add(ui);
+            }
             if (ui == null)
             {
                 GameObject prefab = ResourcesManager_velmera.Load<GameObject>(prefabName);
